The autosampler self-test results are ten separate pass/fail flags, and nothing says whether the self-test as a whole passed or which checks did not. Anyone who needs that must combine all ten by hand and re-check on every notification.

Provide an overall verdict and the names of the failing checks on the result object itself, both bindable. A frame that fills in the flags should announce the summary once, when complete, and only if something changed. A flag nobody has set counts as failed. Existing per-flag notifications, frame order and the binary-serialized form must stay as they are.

The result object holds ten booleans, and each setter does the same two things: it stores the value and raises PropertyChanged with the property's own name. That serves a screen with ten indicators well. It does not serve the first question anyone asks of a self-test, which is whether the instrument passed and, if not, what failed.

Today the only way to answer that is to read all ten properties and combine them outside this class. Such code has to know the complete list of flags, and it has to listen for ten different names to stay current. The list is this class's own knowledge, so the summary belongs here, beside the flags it is made from.

I want two read-only properties. AllTestsPassed is the verdict, and FailedTests is an array with the property names of the flags that are false. I use property names because they already identify the flags to listeners in every notification, so a screen can map them to its own wording. A separate count is unnecessary, since the array's Length gives it. The verdict is defined as an empty array, so the two can never disagree.

Both are computed on each read. Storing a verdict in a field would mean keeping it in step with ten setters, and it would also add to what binary serialization writes. The comment on the event shows that binary serialization of this object is a concern already, so the two small bookkeeping fields I do need are marked NonSerialized. The binary form then still consists of the ten flags, and a restored object computes its summary from them straight away.

A computed property is only bindable if somebody raises its name. The simplest answer is to have every setter raise the two summary names right after its own. For a lone assignment that is right, but for a frame it is not. Serialize hands the wrapper a setter per flag, so an incoming frame arrives as a run of single assignments, and a bound verdict would be announced again and again while the data is half old and half new.

Take a fresh object, with every flag false, receiving a frame where everything passes except YAxiTestResult. Under the present code listeners hear the ten flag names and nothing else, and they must work out the outcome themselves. With naive summary notifications they would also hear a fresh list of failures after each of the nine flags that turn true, and eight of those lists would be out of date by the end of the frame. With the behaviour I want, they hear the same ten names, then AllTestsPassed and FailedTests once each. At that point the verdict is false and the array holds just "YAxiTestResult".

So Serialize holds the summary back while the flags are being visited and releases it afterwards. The flag-by-flag calls move as they stand into a helper named SerializeFlags, which leaves their order alone, and Serialize becomes a thin wrapper around it. The order matters because it decides how the wrapper handles the frame, so I have no wish to disturb those calls for the sake of notifications.

The release sits in a finally block. If the wrapper throws partway through a short frame, the flags assigned before the failure really have changed. Listeners should hear that the summary moved, and the hold must not stay in place and silence every later assignment. The exception itself still reaches the caller, unless a summary handler throws as well, which is the usual hazard of notifying at that point and one I accept.

The hold is a counter and not a boolean because a PropertyChanged handler may itself call Serialize, for instance to write the object out when a flag changes. With a boolean, the inner call would lift the outer call's hold too early. With a counter, the summary waits until the outermost call finishes.

The setters all go through one helper, SetTestResult, which takes the backing field by reference. It compares before storing, and only a real change marks the summary as pending. The flag's own name is still raised on every assignment, equal or not, because existing listeners may depend on that. If XAxiTestResult is set to true on a fresh object, listeners now hear that name, then the two summary names, and FailedTests has nine entries. Setting it to true again raises only "XAxiTestResult", exactly as the present setter does.

That comparison also settles the outgoing direction. When the wrapper uses the getters, no setter runs, nothing becomes pending, and Serialize finishes without a summary notification. A repeated frame carrying identical values likewise gives the ten flag names and no more. The pending mark is cleared before the summary names are raised, so a handler that assigns another flag in response starts a proper round of its own.

One limit deserves stating in the code. The flags start as false, and a bool cannot tell a failed check from one that has not run. A new result object therefore reports all ten as failed. Tracking which flags have been assigned would need state that the binary form does not carry, so a restored object could claim a full pass and at the same time claim never to have been tested. I prefer the plain rule, with the comment on FailedTests saying that unset flags are included.

For callers this is additive. The class is created with a parameterless constructor, held as a settable property and recognised by a type check, and none of that is affected. What a caller can notice is two more public properties and two more names arriving through PropertyChanged. It still has to be checked that nothing lists this class's properties by reflection and expects only booleans. The hold is not synchronised between threads; a setter called from another thread during a frame would simply have its summary wait for the end of that frame.

Tests should pin down the sequence of names for a single assignment, for a repeated equal assignment and for a whole incoming frame, including that the summary names come last and once each. They should cover an outgoing frame raising nothing, a wrapper that throws midway followed by a normal assignment that still announces the summary, and each flag in turn being the only false one, which guards against a flag left out of the list. A binary round trip should confirm that the ten flags come back and the summary agrees with them.

@@ -3,9 +3,12 @@
  * property-change notification and to a StreamWrapper frame. Each setter stores its value and then
  * raises PropertyChanged with the property's own name, so listeners hear about every assignment.
  * That includes assignments the wrapper makes through Serialize, because Serialize passes a getter
- * and a setter for each flag. Serialize visits the ten flags in one fixed order.
+ * and a setter for each flag. Serialize visits the ten flags in one fixed order. AllTestsPassed and
+ * FailedTests sum the flags up; they are computed on each read, and their names are raised after a
+ * flag takes a new value, or once at the end of Serialize when the wrapper changed any flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers;
 
@@ -33,16 +36,23 @@
         private bool _tapPositionTestResult;
 
         /// <summary>
+        /// Bookkeeping for the summary notifications; NonSerialized, so the binary form of this
+        /// object still consists of the ten flags alone.
+        /// </summary>
+        [NonSerialized] private int _summaryHoldCount;
+        [NonSerialized] private bool _summaryChangePending;
+
+        /// <summary>
         /// Every setter below follows the same pattern: assign, then notify, with no check for an
-        /// unchanged value, so assigning the same value twice raises two notifications.
+        /// unchanged value, so assigning the same value twice raises the flag's name twice. Only
+        /// the summary names are limited to real changes.
         /// </summary>
         public bool DeviceCommonTestResult
         {
             get { return this._deviceCommonTestResult; }
             set
             {
-                this._deviceCommonTestResult = value;
-                RaisePropertyChanged("DeviceCommonTestResult");
+                SetTestResult(ref this._deviceCommonTestResult, value, "DeviceCommonTestResult");
             }
         }
 
@@ -55,8 +65,7 @@
             get { return this._devicePlus5VoltsTestResult; }
             set
             {
-                this._devicePlus5VoltsTestResult = value;
-                RaisePropertyChanged("DevicePlusFiveVoltsTestResult");
+                SetTestResult(ref this._devicePlus5VoltsTestResult, value, "DevicePlusFiveVoltsTestResult");
             }
         }
 
@@ -65,8 +74,7 @@
             get { return this._devicePlus12VoltsTestResult; }
             set
             {
-                this._devicePlus12VoltsTestResult = value;
-                RaisePropertyChanged("DevicePlusTwelveVoltsTestResult");
+                SetTestResult(ref this._devicePlus12VoltsTestResult, value, "DevicePlusTwelveVoltsTestResult");
             }
         }
 
@@ -75,8 +83,7 @@
             get { return this._devicePlus24VoltsTestResult; }
             set
             {
-                this._devicePlus24VoltsTestResult = value;
-                RaisePropertyChanged("DevicePlusTwentyfourVoltsTestResult");
+                SetTestResult(ref this._devicePlus24VoltsTestResult, value, "DevicePlusTwentyfourVoltsTestResult");
             }
         }
 
@@ -85,8 +92,7 @@
             get { return this._xAxiTestResult; }
             set
             {
-                this._xAxiTestResult = value;
-                RaisePropertyChanged("XAxiTestResult");
+                SetTestResult(ref this._xAxiTestResult, value, "XAxiTestResult");
             }
         }
 
@@ -95,8 +101,7 @@
             get { return this._yAxiTestResult; }
             set
             {
-                this._yAxiTestResult = value;
-                RaisePropertyChanged("YAxiTestResult");
+                SetTestResult(ref this._yAxiTestResult, value, "YAxiTestResult");
             }
         }
 
@@ -105,8 +110,7 @@
             get { return this._thickIdleMoveTestResult; }
             set
             {
-                this._thickIdleMoveTestResult = value;
-                RaisePropertyChanged("ThickIdleMoveTestResult");
+                SetTestResult(ref this._thickIdleMoveTestResult, value, "ThickIdleMoveTestResult");
             }
         }
 
@@ -115,8 +119,7 @@
             get { return this._thinIdleMoveTestResult; }
             set
             {
-                this._thinIdleMoveTestResult = value;
-                RaisePropertyChanged("ThinIdleMoveTestResult");
+                SetTestResult(ref this._thinIdleMoveTestResult, value, "ThinIdleMoveTestResult");
             }
         }
 
@@ -125,8 +128,7 @@
             get { return this._touchSensorTestResult; }
             set
             {
-                this._touchSensorTestResult = value;
-                RaisePropertyChanged("TouchSensorTestResult");
+                SetTestResult(ref this._touchSensorTestResult, value, "TouchSensorTestResult");
             }
         }
 
@@ -135,8 +137,46 @@
             get { return this._tapPositionTestResult; }
             set
             {
-                this._tapPositionTestResult = value;
-                RaisePropertyChanged("TapPositionTestResult");
+                SetTestResult(ref this._tapPositionTestResult, value, "TapPositionTestResult");
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the ten flags is true.
+        /// </summary>
+        public bool AllTestsPassed
+        {
+            get { return this.FailedTests.Length == 0; }
+        }
+
+        /// <summary>
+        /// Property names of the flags that are false, in the order Serialize visits them. A flag
+        /// that was never assigned is false too, so a new object lists all ten.
+        /// </summary>
+        public string[] FailedTests
+        {
+            get
+            {
+                var failed = new List<string>();
+                AddIfFailed(failed, this._deviceCommonTestResult, "DeviceCommonTestResult");
+                AddIfFailed(failed, this._devicePlus5VoltsTestResult, "DevicePlusFiveVoltsTestResult");
+                AddIfFailed(failed, this._devicePlus12VoltsTestResult, "DevicePlusTwelveVoltsTestResult");
+                AddIfFailed(failed, this._devicePlus24VoltsTestResult, "DevicePlusTwentyfourVoltsTestResult");
+                AddIfFailed(failed, this._xAxiTestResult, "XAxiTestResult");
+                AddIfFailed(failed, this._yAxiTestResult, "YAxiTestResult");
+                AddIfFailed(failed, this._thickIdleMoveTestResult, "ThickIdleMoveTestResult");
+                AddIfFailed(failed, this._thinIdleMoveTestResult, "ThinIdleMoveTestResult");
+                AddIfFailed(failed, this._touchSensorTestResult, "TouchSensorTestResult");
+                AddIfFailed(failed, this._tapPositionTestResult, "TapPositionTestResult");
+                return failed.ToArray();
+            }
+        }
+
+        static void AddIfFailed(List<string> failed, bool passed, string name)
+        {
+            if (!passed)
+            {
+                failed.Add(name);
             }
         }
 
@@ -147,6 +187,35 @@
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a flag and always raises its own name; the summary names follow only if the
+        /// value is new.
+        /// </summary>
+        void SetTestResult(ref bool field, bool value, string name)
+        {
+            if (field != value)
+            {
+                this._summaryChangePending = true;
+            }
+            field = value;
+            RaisePropertyChanged(name);
+            RaiseSummaryIfPending();
+        }
+
+        /// <summary>
+        /// Raises the summary names unless nothing changed or a running Serialize holds them back.
+        /// </summary>
+        void RaiseSummaryIfPending()
+        {
+            if (this._summaryHoldCount > 0 || !this._summaryChangePending)
+            {
+                return;
+            }
+            this._summaryChangePending = false;
+            RaisePropertyChanged("AllTestsPassed");
+            RaisePropertyChanged("FailedTests");
+        }
+
+        /// <summary>
         /// With no subscribers attached, this does nothing; otherwise it passes this object and the
         /// changed property's name to each handler.
         /// </summary>
@@ -161,9 +230,25 @@
         /// <summary>
         /// Hands the stream a getter and a setter lambda per flag rather than raw values, leaving
         /// to the wrapper whether it uses the getter or the setter. Calls made through a setter go
-        /// via the property, so each one fires PropertyChanged.
+        /// via the property, so each one fires PropertyChanged. The summary names wait until the
+        /// flags are done, so listeners never see a verdict on a half-read frame.
         /// </summary>
         public void Serialize(StreamWrapper stream)
+        {
+            // A count, not a bool: a PropertyChanged handler may call Serialize again.
+            this._summaryHoldCount++;
+            try
+            {
+                SerializeFlags(stream);
+            }
+            finally
+            {
+                this._summaryHoldCount--;
+                RaiseSummaryIfPending();
+            }
+        }
+
+        void SerializeFlags(StreamWrapper stream)
         {
             stream.AsBool(() => this.DeviceCommonTestResult, val => this.DeviceCommonTestResult = val);
             stream.AsBool(() => this.DevicePlusFiveVoltsTestResult, val => this.DevicePlusFiveVoltsTestResult = val);
